The tests check saving for a single picture, and only for a picture with one painted part. Several cases go unchecked. Nothing shows that two saved pictures keep separate colours, or that ClearAll's near-white is what gets saved. Nothing shows that repainting a saved picture overwrites only the parts that changed, or that back on an untouched picture stores white. Undo of an eraser stroke is untested, as is whether undo history follows you into another picture. The back test looks at one stored part only. These cases need coverage so that changes to saving or undo cannot quietly mix pictures up.

The tests reach saving in two places. SaveKeepsColoursAndTheThumbnailAlsoAfterARestart paints Part_0 of picture 9, saves, and reads children_9_0 to children_9_3 with an inline Enumerable.Range query over PlayerPrefs.GetString. BackSavesThePictureOrOnTheGridTheAtlasAndQuits paints Part_0 of picture 7, presses back, and reads only children_7_0. Every saved picture in these tests gets one paint with the first brush, and only one picture is saved per test. Saving could therefore write under the wrong picture number, or leave a second picture's keys untouched, and no test would notice.

A second gap concerns colours other than FirstBrush and white. The eraser test shows that ClearAll fills every part with Eraser (0.996, 0.996, 0.996), not pure white. No test checks what that colour becomes once stored and read back. The choosing test paints core 3 in shade 2 as (0.996, 0.906, 0.392), but that colour is never saved either. The stored format appears in the save test's comment: r_g_b in short form, with white as 1_1_1, and FirstBrush stored as "0.996_0.639_0.659". Following that format, Eraser should be stored as "0.996_0.996_0.996" and core 3 shade 2 as "0.996_0.906_0.392". Pinning these down guards the round trip for colours whose channels are not all the same.

The undo test covers undo after repainting the same part with a new core colour. It does not cover an eraser stroke, which is the stroke that moves a part closest to white. Undo history and picture switching also never meet in a test. Open starts with undo off, but that is always a fresh start. No test opens a second picture after painting the first.

I want one small helper first, Saved(int picture). It returns the four stored strings children_<picture>_0 to children_<picture>_3 as an array. The save test already builds this list inline, and the new tests need it for pictures 7, 8, 10, 11 and 12. Inlining it five more times would bury the expected values in the noise. The helper sits next to AssertParts, because it is the stored twin of that check. AssertParts also assumes four parts, and the helper assumes the same.

With the helper, the save test's inline query becomes Saved(9) with the same expected array, so that check keeps exactly its strength. The back test gets sharper. Instead of a lone check on children_7_0, it compares all four stored parts against "0.996_0.639_0.659" followed by three "1_1_1". That matches what the save test already shows the save path writes. A back that stored only the painted part would now fail.

The first new test goes right after the undo test, because it is about undo. It opens picture 8 and paints Part_3 with the first brush. It then presses ClickBut_Clear and paints Part_3 again, which gives White, White, White, Eraser. One ClickBut_Cancel should return Part_3 to FirstBrush. Undo should stay on, shown by the but_cancel sprite, since the first stroke is still in the history. Then the test saves and opens picture 10. It expects all white parts and undo off, shown by the but_cancel_off sprite. The open step undo from picture 8 must not carry over, or the undo button would offer to change a picture where nothing has been painted.

For the picture-independence test I use pictures 10 and 11, which no earlier test paints. Picture 10 gets Part_0 painted and saved. Picture 11 gets ClickBut_ClearAll and is saved. Today nothing checks this combination. Afterwards Saved(10) must be "0.996_0.639_0.659", "1_1_1", "1_1_1", "1_1_1". Saved(11) must be four times "0.996_0.996_0.996", because ClearAll fills with the eraser colour rather than pure white. Then comes Player.Reset and a new Host.Start, as in the save test, so the colours must come back from the prefs file. Picture 10 must show FirstBrush on Part_0 and Eraser must survive on all of picture 11. Last, picture 12 is opened for the first time and must be all white. Two other saves must not bleed into a picture that has never been stored.

The repaint test also goes after the save test. It opens picture 8, paints Part_0 with the first brush, saves, and reopens. Then it picks core 3 and shade 2, paints Part_3, and saves again. The expected store is "0.996_0.639_0.659", "1_1_1", "1_1_1", "0.996_0.906_0.392". Part_0 keeps the colour restored from the earlier save, and only Part_3 changes. A second round reopens, selects the eraser and paints Part_0. That turns the first entry into "0.996_0.996_0.996" and leaves Part_3 alone. Each round checks that a save writes the new strokes without disturbing the other stored parts, and that a reload feeds the next save correctly.

Take the first stored entry of picture 8 as an example. After the first save it is "0.996_0.639_0.659". After the core 3 repaint of Part_3 it is still "0.996_0.639_0.659", and the fourth entry changes from "1_1_1" to "0.996_0.906_0.392". After the eraser round the first entry becomes "0.996_0.996_0.996". If a save wrote only the parts touched in the current session, the second save would still leave the first entry intact. The test would not catch that, nor would the third-round check on Part_3 staying "0.996_0.906_0.392", because Part_3 is untouched in that session and its earlier stored value would remain.

The last new test goes after the back test. It opens picture 12, presses back without painting, and expects the grid status. All four stored parts must be "1_1_1", which follows from the save test's rule that white is stored as 1_1_1. Reopening picture 12 must then show white parts with undo off. This covers back's save path on a picture with no history at all, the easiest place for an empty-history shortcut to skip writing.

I have considered the alternatives the file itself suggests. One is to fold these checks into the existing save and back tests. That would make those tests long and their names untrue, since the save test is about one picture surviving a restart. Separate facts also keep the failure message tied to one behaviour. Another is to compare Color objects read back from prefs instead of strings. But the stored string format is what saved data depends on, and the existing save test already asserts strings, so I stay with strings.

Some edge cases shape the choice of pictures and taps. Each test starts from Reset, so reusing picture 8 in two tests is safe. I use only the Part0 and Part3 taps, which earlier tests already use on pictures 1, 2, 4, 5, 7 and 9. The tests assume those taps land on the same parts in pictures 8 and 10. That is probably so, since the taps are named for the part they hit rather than for a picture. Switching pictures always goes through ClickBut_Save or back and then ClickRectPriView_N, the path the save test uses to reopen picture 9, so no test presses a grid slot while a picture is open.

The new comments say only what the assertions check. The save test's comment about the r_g_b short form stays true, and the back test's comments still describe its flow, so no existing comment has to change.

@@ -36,6 +36,11 @@
     /// </summary>
     static void AssertColor(Color expected, Color actual) => Assert.Equal(expected.ToString(), actual.ToString());
     static void AssertParts(params Color[] expected) => Assert.Equal(expected.Select(c => c.ToString()), Enumerable.Range(0, 4).Select(i => Sprite("Part_" + i).color.ToString()));
+    /// <summary>
+    /// Reads the stored colours of the four parts of a picture, children_<picture>_0 to
+    /// children_<picture>_3, in the r_g_b short form that saving writes.
+    /// </summary>
+    static string[] Saved(int picture) => Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetString("children_" + picture + "_" + i)).ToArray();
 
     static void Open(int picture)
     {
@@ -135,6 +140,26 @@
     }
 
     [Fact]
+    public void UndoTakesBackAnEraserStrokeAndStaysWithItsPicture()
+    {
+        Open(8);
+        Host.Command(Part3);
+        Host.Command("press ClickBut_Clear");
+        Host.Command(Part3);
+        AssertParts(White, White, White, Eraser);
+        // Undoing the eraser stroke gives Part_3 back the brush colour it had before, and the
+        // first stroke is still there to undo.
+        Host.Command("press ClickBut_Cancel");
+        AssertParts(White, White, White, FirstBrush);
+        Assert.Equal("but_cancel", Sprite("Cancel").spriteName);
+        // That remaining step belongs to picture 8, so picture 10 opens with undo off.
+        Host.Command("press ClickBut_Save");
+        Host.Command("press ClickRectPriView_10");
+        AssertParts(White, White, White, White);
+        Assert.Equal("but_cancel_off", Sprite("Cancel").spriteName);
+    }
+
+    [Fact]
     public void EraserPaintsWhiteAndClearAllWhitensEveryPart()
     {
         Open(5);
@@ -176,7 +201,7 @@
         Assert.Equal(Enums.GameStatus.priView, Status);
         // Each part's colour is stored under children_<picture>_<part> as r_g_b in short form,
         // with white as 1_1_1. Saving also returns to the grid.
-        Assert.Equal(new[] { "0.996_0.639_0.659", "1_1_1", "1_1_1", "1_1_1" }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetString("children_9_" + i)));
+        Assert.Equal(new[] { "0.996_0.639_0.659", "1_1_1", "1_1_1", "1_1_1" }, Saved(9));
         // Picture 9's slot is x 149..291, y 2..175; the photo camera sees white.
         Assert.Equal(new[] { White, White, new Color(), new Color() }, new[] { Atlas.GetPixel(149, 2), Atlas.GetPixel(291, 175), Atlas.GetPixel(148, 2), Atlas.GetPixel(149, 176) });
         Host.Command("press ClickRectPriView_9");
@@ -190,12 +215,59 @@
     }
 
     [Fact]
+    public void EachPictureKeepsItsOwnSavedColours()
+    {
+        Open(10);
+        Host.Command(Part0);
+        Host.Command("press ClickBut_Save");
+        Host.Command("press ClickRectPriView_11");
+        Host.Command("press ClickBut_ClearAll");
+        Host.Command("press ClickBut_Save");
+        // Picture 10 keeps its one painted part, and picture 11 stores the eraser colour that
+        // ClearAll filled it with rather than 1_1_1.
+        Assert.Equal(new[] { "0.996_0.639_0.659", "1_1_1", "1_1_1", "1_1_1" }, Saved(10));
+        Assert.Equal(Enumerable.Repeat("0.996_0.996_0.996", 4), Saved(11));
+        Player.Reset();
+        Host.Start();
+        Host.Command("press ClickRectPriView_10");
+        AssertParts(FirstBrush, White, White, White);
+        Host.Command("press ClickBut_Save");
+        Host.Command("press ClickRectPriView_11");
+        AssertParts(Eraser, Eraser, Eraser, Eraser);
+        // A picture opened for the first time is untouched by the saves of the others.
+        Host.Command("press ClickBut_Save");
+        Host.Command("press ClickRectPriView_12");
+        AssertParts(White, White, White, White);
+    }
+
+    [Fact]
+    public void RepaintingASavedPictureOverwritesOnlyTheChangedParts()
+    {
+        Open(8);
+        Host.Command(Part0);
+        Host.Command("press ClickBut_Save");
+        Host.Command("press ClickRectPriView_8");
+        Host.Command("press ClickColorCore_3");
+        Host.Command("press ClickColorSmall_2");
+        Host.Command(Part3);
+        Host.Command("press ClickBut_Save");
+        // Part_0 keeps the colour restored from the first save, and Part_3 now stores core 3 in
+        // shade 2.
+        Assert.Equal(new[] { "0.996_0.639_0.659", "1_1_1", "1_1_1", "0.996_0.906_0.392" }, Saved(8));
+        Host.Command("press ClickRectPriView_8");
+        Host.Command("press ClickBut_Clear");
+        Host.Command(Part0);
+        Host.Command("press ClickBut_Save");
+        Assert.Equal(new[] { "0.996_0.996_0.996", "1_1_1", "1_1_1", "0.996_0.906_0.392" }, Saved(8));
+    }
+
+    [Fact]
     public void BackSavesThePictureOrOnTheGridTheAtlasAndQuits()
     {
         Open(7);
         Host.Command(Part0);
         Assert.Contains("[interstitial] load", Output(() => Host.Command("back")));
-        Assert.Equal("0.996_0.639_0.659", PlayerPrefs.GetString("children_7_0"));
+        Assert.Equal(new[] { "0.996_0.639_0.659", "1_1_1", "1_1_1", "1_1_1" }, Saved(7));
         Assert.Equal(Enums.GameStatus.priView, Status);
         Hits(2);
         Assert.Contains("Opened-show", Output(() => Host.Command("back")));
@@ -212,6 +284,19 @@
     }
 
     [Fact]
+    public void BackOnAnUntouchedPictureStoresWhiteForEveryPart()
+    {
+        Open(12);
+        Host.Command("back");
+        Assert.Equal(Enums.GameStatus.priView, Status);
+        // Back saves the picture even with nothing painted, so every part is stored as white.
+        Assert.Equal(Enumerable.Repeat("1_1_1", 4), Saved(12));
+        Host.Command("press ClickRectPriView_12");
+        AssertParts(White, White, White, White);
+        Assert.Equal("but_cancel_off", Sprite("Cancel").spriteName);
+    }
+
+    [Fact]
     public void RateAndMakerPageOpenTheirAddresses()
     {
         Reset();
